The start-up timing line lumps Awake's work into two figures, so a slow launch cannot be traced to the battle hooks, input trace, freeze watch, performance report or stable save ID check. It also looks the same when one of them fails. Give each of the five its own named time in place of the two group figures, and end the line with the names of any that failed, including failed ID checks. Existing messages keep their wording.

Awake records two timings today. "settings and hooks" covers only MC_CombatHooks.Install, so half of its label describes work the constructor already did in its "settings file and tidy-up" step. "traces and checks" starts one clock before MC_InputTrace.Install and stops it after MC_StableIds.SelfTest, so four unrelated jobs share one number. If the performance report takes 300 ms and the other three take 5 ms each, the entry stands for about 315 ms and nothing says which job is to blame.

The second gap is failure. Each call has its own try/catch that writes a warning and moves on, which is right for a plugin that should start as far as it can. But the catch leaves no trace in startTimes, so the summary reads like that of a healthy launch. The self-test is quieter still: a non-zero count goes out through Debug.Log as ordinary information, with no warning at all.

Both gaps come from the same repeated shape: note the time, try, catch, warn, add. I want that shape in one place, a small StartPart helper that takes the part's name and the work. The existing warnings already follow "UC++ : " plus a name plus ": " plus the message, so one name can serve the warning, the timing entry and the failure list without altering any warning. Writing a separate clock pair around each existing try would also work, but it would repeat the name three times per part and let the labels drift apart, as "settings and hooks" has. MC_LoadTiming.Step looks close to what I need, but I would have to check how it treats an exception, and it probably has no way to report one back here. I leave the constructor's use of it alone, so the failure list covers Awake's parts only, and the header comment should say so.

Take a launch where MC_FreezeWatch.Install throws with the message "no thread". Today the log gets "UC++ : freeze watch: no thread", and the summary later shows just the two group entries. With the new lines the warning is identical, the summary has five entries for Awake, and its text ends with " | failed: freeze watch". The time spent before the throw is still recorded, because the timing is added after the catch. If SelfTest returns 2, the message remains "UC++ : stable save IDs 2 failed", and "stable save IDs" now joins the failed names as well.

The self-test needs that extra step because it can fail without throwing. It adds its own name when the count is not zero; if SelfTest throws instead, that line is never reached and the helper adds the name, so it appears once either way. When nothing fails, nothing is appended. The failed names go into startTimes before the summary is logged, so the logging call and the SettingsLoaded call after it keep their order.

A test should pin down that a throwing part does not stop the later ones, that all five names get a timing in start order, and that the failed names appear for both a throw and a non-zero self-test count. The one visible loss is the two old group labels; anything that searches logs for them would have to be adapted, though that is probably only people reading.

@@ -1,9 +1,9 @@
 /*
  * BepInEx plugin entry point that starts the mod in two timed phases. The constructor adopts the
  * config file, tidies files and runs MCInit. Awake then installs the battle hooks and diagnostic
- * tools and runs the stable ID self-test. Each of these is in its own try/catch, so a failure logs
- * a warning and the rest still run. The timings from both phases are logged together at the end of
- * Awake.
+ * tools and runs the stable ID self-test. Each of these is timed and guarded on its own, so a
+ * failure logs a warning and the rest still run. The timings from both phases are logged together at
+ * the end of Awake, followed by the names of the parts of Awake that failed.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -22,6 +22,10 @@
         /// </summary>
         static readonly System.Text.StringBuilder startTimes = new System.Text.StringBuilder();
         static double startedAt;
+        /// <summary>
+        /// Names of the parts of Awake that threw or found failed checks, in start order.
+        /// </summary>
+        static readonly System.Collections.Generic.List<string> failedParts = new System.Collections.Generic.List<string>();
 
         public Launcher()
         {
@@ -31,21 +35,27 @@
             MC_LoadTiming.Step(startTimes, "settings file and tidy-up", () => { MC_Cfg.Adopt(Config); MC_Files.Tidy(); });
             MC_LoadTiming.Step(startTimes, "paths and bundle", () => new MCInit().Init());
         }
+        /// <summary>
+        /// Runs one part of Awake and times it under its own name. A part that throws logs a warning
+        /// and is remembered as failed; its time is still recorded.
+        /// </summary>
+        static void StartPart(string name, Action part)
+        {
+            double t = MC_LoadTiming.Now;
+            try { part(); } catch (Exception e) { failedParts.Add(name); UnityEngine.Debug.LogWarning("UC++ : " + name + ": " + e.Message); }
+            MC_LoadTiming.Add(startTimes, name, t);
+        }
         void Awake()
         {
-            double t = MC_LoadTiming.Now;
-            try { MC_CombatHooks.Install(); } catch (Exception e) { UnityEngine.Debug.LogWarning("UC++ : battle hooks: " + e.Message); }
-            MC_LoadTiming.Add(startTimes, "settings and hooks", t);
-
-            t = MC_LoadTiming.Now;
-            try { MC_InputTrace.Install(); } catch (Exception e) { UnityEngine.Debug.LogWarning("UC++ : input trace: " + e.Message); }
-            try { MC_FreezeWatch.Install(); } catch (Exception e) { UnityEngine.Debug.LogWarning("UC++ : freeze watch: " + e.Message); }
-            try { MC_PerfReport.Install(); } catch (Exception e) { UnityEngine.Debug.LogWarning("UC++ : performance report: " + e.Message); }
+            StartPart("battle hooks", () => MC_CombatHooks.Install());
+            StartPart("input trace", () => MC_InputTrace.Install());
+            StartPart("freeze watch", () => MC_FreezeWatch.Install());
+            StartPart("performance report", () => MC_PerfReport.Install());
 
             // SelfTest returns the number of failed checks; 0 is logged as OK, any other count as
-            // "n failed".
-            try { int n = MC_StableIds.SelfTest(); UnityEngine.Debug.Log("UC++ : stable save IDs " + (n == 0 ? "OK" : n.ToString() + " failed")); } catch (Exception e) { UnityEngine.Debug.LogWarning("UC++ : stable save IDs: " + e.Message); }
-            MC_LoadTiming.Add(startTimes, "traces and checks", t);
+            // "n failed", which also counts as a failed part.
+            StartPart("stable save IDs", () => { int n = MC_StableIds.SelfTest(); UnityEngine.Debug.Log("UC++ : stable save IDs " + (n == 0 ? "OK" : n.ToString() + " failed")); if (n != 0) failedParts.Add("stable save IDs"); });
+            if (failedParts.Count > 0) startTimes.Append(" | failed: " + string.Join(", ", failedParts.ToArray()));
             MC_LoadTiming.Log("UC++ core start-up " + MC_LoadTiming.Ms(startedAt) + " (includes BepInEx loading between the two parts): " + startTimes.ToString());
             // Called only after the timing line has been logged.
             MC_LoadTiming.SettingsLoaded();
